The character's action queue only understands moves and attacks, so queued actions always run back to back and a caller cannot space them out. Let a caller queue a pause of a given length between actions, or one that holds until it is released. Pauses must be releasable early without losing the queued moves and attacks. A zero or negative length should do nothing. An escape or knockback during a pause must not make the character drift, an attack added after a pause must still apply to the newest move, and clearing the queue must end a pause cleanly. Existing callers should see no difference.

The queue runs one entry at a time, and the kind of each entry comes from the Status enum. Today that enum holds None, Move, Attack, SwapAttack and End, and the header comment describes a queue of moves and attacks only. Once an entry ends, the next one starts on the following frame. Nothing in this vocabulary means "stay where you are for a while", so the gap between two queued actions is always a single frame, whatever the caller would like.

A caller could keep its own timer and hold back its calls to AddMoveStatus, but then the order of actions lives in two places. The queue exists so that a caller can state a sequence once and leave it. A pause belongs in that sequence as an entry of its own, because it then keeps its place among moves and attacks that are queued before and after it.

I also consider a delay field on each entry. That would mean another parameter on AddMoveStatus, which the attack mode controller already calls with five arguments, and every running action would need a phase before its real start. A separate status is smaller: Update gains one case, and moves and attacks keep their own code untouched.

I put Wait after End in the enum rather than next to the other actions. The enum is public and int-backed, with None at 0, so End is 4 today. Inserting a member before it would shift that number for anyone who casts it. Appending gives Wait the value 5 and leaves every present value alone, at the cost of a slightly odd reading order that a comment can explain.

Counting can reuse the timer that already exists. WaitUpdate adds the frame time to CurrentPositionMoveTime and, once that reaches PositionMoveTime, resets it to zero and sets End, so the ordinary dequeue follows. This relies on the start code copying the head entry's queued time into PositionMoveTime for every kind of entry, which still has to be checked. With a pause of 1 second and frames of 0.25 seconds, the timer reads 0.25, 0.5 and 0.75, and the fourth update ends the pause. The frame on which the entry starts comes on top of that, so the real gap is slightly longer than requested.

The escape handling is the least obvious part. EscapeMoveUpdate takes the previous offset back out only when both the current and the previous status are None. A move or attack probably rewrites the position every frame, so there is nothing to take out in those cases. A pause writes no position at all, so in this respect it behaves like an idle character and not like a running action.

If that test stayed as it is, a pause would cause drift. Suppose the previous escape offset is 0.4 on x and the status is Wait. The present condition is false, so the 0.4 stays in the position, and the next offset probably lands on top of it, frame after frame. With IsIdleStatus accepting both None and Wait, the 0.4 is subtracted first, just as it is for an idle character. The knockback branch does the same on z.

The alternative is to let WaitUpdate write a remembered position each frame. I do not like that, because the position captured at the start of a pause may already contain an escape offset, and the character would then hold in the wrong place. Leaving the transform alone avoids the question. It also handles the change from None to Wait and back, since both sides of the test count as idle.

AddAttackStatus needs care as well. It takes the entry at Count - 1 and marks it Attack unless it is already SwapAttack. With a move followed by a pause, Count is 2 and index 1 is the pause, so the present lines would turn the pause into an attack that has no destination of its own. GetNewestActionIndex steps back over pauses and gives index 0, so the move becomes the attack and the pause still follows it.

For queues without pauses the result is the same as now. One queued move gives index 0 both ways. An empty queue gives -1 both ways, and the list access still throws. A queue holding nothing but pauses also gives -1, and I think throwing is right there too: the caller has asked for an attack with no move to attach it to, which is the same mistake as calling it on an empty queue.

ClearAllProcessed finishes the running action by setting the elapsed time to the full time and running one update. Its branch is Move or everything else, and everything else means AttackUpdate. For a pause that would be wrong, because attack code would run with no attack under way and might even move the character. A branch of its own that calls WaitUpdate resets the timer and leaves the character in place.

Pauses also need a way out that is gentler than clearing. ClearAllProcessed throws the queued moves and attacks away, which is too much for a caller that only wants the character to get going. ReleaseWaitStatus ends a running pause and removes every queued one, walking backwards so that RemoveAt does not skip entries, and it removes from the entry list and the time list together. For a queue of pause, move, pause, attack, what remains is move, attack, and the move starts on the next Update. If a move is already running, it carries on undisturbed.

With an early release available, an open-ended hold costs nothing extra. A length of float.PositiveInfinity is never reached by the timer, so the pause lasts until it is released. Clearing still works, because setting the elapsed time to infinity satisfies the comparison and the timer goes back to zero. Lengths of zero or less queue nothing at all, since such an entry would only waste frames and could not represent a real pause.

A test should queue an attack, a pause and a second attack, and check that the second begins only after the requested time. It should trigger an escape during a long pause and check that the character returns to its starting position, then do the same with a knockback. It should also add an attack after a pause and find the move upgraded and the pause intact, release pauses and find only the real actions left in order, and clear the queue during a finite and an infinite pause without a clone appearing. Finally, a sequence without pauses should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives one on-screen character, and an optional instrument model that copies its transform,
- * through a first-in-first-out queue of moves and attacks, one action at a time. Callers queue an
- * action with AddMoveStatus and may upgrade the newest entry with AddAttackStatus. Update takes
- * the head entry, sets it up through SetTargetPosition or SetAttack, advances it each frame and
+ * through a first-in-first-out queue of moves, attacks and waits, one action at a time. Callers
+ * queue an action with AddMoveStatus and may upgrade the newest move with AddAttackStatus.
+ * AddWaitStatus queues a pause between actions, and ReleaseWaitStatus ends all pauses early.
+ * Update takes the head entry, sets up a move or an attack through SetTargetPosition or
+ * SetAttack (a wait needs no setup), advances the entry each frame and
  * dequeues it when its status reaches End. Escape and knockback offsets and turning toward or away
  * from the camera run every frame alongside the queue. SetObject must run before any of this, and
  * LoadAttackEffect must run before any attack spawns a clone.
@@ -17,7 +19,12 @@
 		Move,
 		Attack,
 		SwapAttack,
-		End
+		End,
+		/// <summary>
+		/// Holds the character in place for the queued time. Placed after End so that the values
+		/// of the other members stay as they are.
+		/// </summary>
+		Wait
 	}
 	/// <summary>
 	/// None means no action is running, so the next queued entry may start.
@@ -234,6 +241,9 @@
 					}
 				}
 				break;
+			case Status.Wait:
+				WaitUpdate();
+				break;
 			case Status.Move:
 				PositionUpdate();
 				break;
@@ -244,7 +254,8 @@
 			default:
 				break;
 		}
-		// End is set by PositionUpdate or AttackUpdate. The head is dequeued from both lists here,
+		// End is set by PositionUpdate, AttackUpdate or WaitUpdate. The head is dequeued from both
+		// lists here,
 		// so the next entry starts on the following frame.
 		if(CurrentStatus == Status.End){
 			WaitingProcessedDataList.RemoveAt(0);
@@ -329,6 +340,27 @@
 	}
 
 	/// <summary>
+	/// 待機ステータス時の処理
+	/// </summary>
+	private void WaitUpdate(){
+		// Only counts time. The transform is left alone, so the character stays where the previous
+		// action put it and an escape or knockback can still move it.
+		CurrentPositionMoveTime += Time.deltaTime;
+		if(CurrentPositionMoveTime >= PositionMoveTime){
+			// Resets the timer so the next action starts from zero.
+			CurrentPositionMoveTime = 0.0f;
+			CurrentStatus = Status.End;
+		}
+	}
+
+	/// <summary>
+	/// True for the statuses in which no queued action writes the character's position.
+	/// </summary>
+	private bool IsIdleStatus(Status status){
+		return status == Status.None || status == Status.Wait;
+	}
+
+	/// <summary>
 	/// 回避時の時のUpdate
 	/// </summary>
 	private void EscapeMoveUpdate(){
@@ -341,7 +373,8 @@
 
 		//力試し中で回避してきた場合
 		//若干移動の値にずれがでるため、位置をリセット
-		if(CurrentStatus == Status.None && EscapePrevStatus == Status.None){
+		//待機中も位置が更新されないため、同じくリセットする
+		if(IsIdleStatus(CurrentStatus) && IsIdleStatus(EscapePrevStatus)){
 			if(!IsKnockBack){
 				pos.x -= PrevEscapeMoveValue;
 			}else{
@@ -472,14 +505,66 @@
 		// Targets are queued separately and consumed one per spawned clone, in the same order the
 		// attacks run.
 		WaitingTargetObjList.Add(target);
-		// Acts on the most recently added entry, so it must follow AddMoveStatus; on an empty
-		// queue the index -1 throws. A SwapAttack entry keeps its status.
-		if(WaitingProcessedDataList[WaitingProcessedDataList.Count - 1].Processed != Status.SwapAttack){
+		// Acts on the most recently added entry that is not a wait, so it must follow
+		// AddMoveStatus; without such an entry the index -1 throws. A SwapAttack entry keeps its
+		// status.
+		int index = GetNewestActionIndex();
+		if(WaitingProcessedDataList[index].Processed != Status.SwapAttack){
 			//移動を伴わない攻撃ではない場合
 			//攻撃アニメーションを実施する
-			WaitingProcessedDataList[WaitingProcessedDataList.Count - 1].Processed = Status.Attack;
-		}
-	}
+			WaitingProcessedDataList[index].Processed = Status.Attack;
+		}
+	}
+
+	/// <summary>
+	/// Index of the newest queued move or attack, skipping waits queued after it. Returns -1 when
+	/// the queue holds no move or attack.
+	/// </summary>
+	private int GetNewestActionIndex(){
+		int index = WaitingProcessedDataList.Count - 1;
+		while(index >= 0 && WaitingProcessedDataList[index].Processed == Status.Wait){
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 次の行動までの待機（待ちリストに追加する）
+	/// </summary>
+	/// <param name="waitTime">
+	/// Seconds to hold. Zero or less queues nothing, and float.PositiveInfinity holds until
+	/// ReleaseWaitStatus or ClearAllProcessed is called.
+	/// </param>
+	internal void AddWaitStatus(float waitTime){
+		if(waitTime <= 0){
+			return;
+		}
+		// One entry and one time, so the parallel lists stay aligned. MovePos is never read for a
+		// wait.
+		CharacterActionListData data = new CharacterActionListData();
+		data.Processed = Status.Wait;
+		data.SwapDistance = 0;
+		WaitingProcessedDataList.Add(data);
+		WaitingMoveTimeList.Add(waitTime);
+	}//end AddWaitStatus()
+
+	/// <summary>
+	/// 待機を全て解除する（移動と攻撃は待ちリストに残す）
+	/// </summary>
+	internal void ReleaseWaitStatus(){
+		// A running wait is still the head entry, so the loop below removes it from the lists.
+		if(CurrentStatus == Status.Wait){
+			CurrentPositionMoveTime = 0.0f;
+			CurrentStatus = Status.None;
+		}
+		// Runs backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i = WaitingProcessedDataList.Count - 1; i >= 0; i--){
+			if(WaitingProcessedDataList[i].Processed == Status.Wait){
+				WaitingProcessedDataList.RemoveAt(i);
+				WaitingMoveTimeList.RemoveAt(i);
+			}
+		}
+	}//end ReleaseWaitStatus()
 
 	/// <summary>
 	/// 移動の初期化
@@ -803,10 +888,13 @@
 			// Forces the running action to its last frame by setting elapsed time to the full time
 			// and running one update. This snaps the character to the target, and an attack
 			// without a clone spawns it here. The update must run before the lists are cleared
-			// because it reads the head entries.
+			// because it reads the head entries. A wait has no target and no clone, so it only
+			// ends and leaves the character in place.
 			CurrentPositionMoveTime = PositionMoveTime;
 			if(CurrentStatus == Status.Move){
 				PositionUpdate();
+			}else if(CurrentStatus == Status.Wait){
+				WaitUpdate();
 			}else{
 				AttackUpdate();
 			}
